Every text sent to another window through SendWindowsStringMessage carries the same fixed data identifier, 100. A receiving application that accepts several kinds of text cannot tell them apart by that identifier and has to inspect the text itself. Callers should be able to choose the identifier when they send a text through SendWindowsStringMessage, with any value passed on unchanged, including zero. The identifier used today should also be available to callers as a public, documented value. Existing three-argument calls must keep compiling and keep sending 100, and the text and its reported length must not change.

SendWindowsStringMessage takes a destination handle, a wparam and a text, and fills a CopyDataStruct before sending. The DwData member of that structure is set to (IntPtr) 100 no matter who calls or what the text is. On Windows, dwData is the field of the WM_COPYDATA structure that is left to the two applications, and receivers commonly switch on it to decide how to read the payload. Here that field is spent on a constant, so a receiver learns nothing from it.

One might think wparam already fills this role, since the documentation above the method calls it a message id. For WM_COPYDATA, though, the platform defines wParam as the handle of the window that passes the data. A sender that follows the platform convention has no room there for a kind of its own. I leave that existing parameter text alone, because callers may be using the value in their own way, but I describe wparam more carefully on the new entry point so that the two values are not confused.

I want an additional overload with a fourth parameter, dataId, that holds the existing body, while the three-argument form forwards to it. An optional parameter on the existing method would look shorter, but IntPtr has no constant for 100, so the default would need a sentinel such as zero. Zero is a legitimate identifier, and it would then be impossible to send. It would also change the compiled signature, which breaks assemblies built against the present one. A separate overload avoids both problems.

The parameter is an IntPtr rather than an int because DwData is assigned from an IntPtr today and the field is pointer sized on the platform. Taking the same type means there is no narrowing and no conversion inside the method. I do not validate the value: there is no range the helper could reasonably reject, since the meaning is agreed between sender and receiver. The documentation says so, including for zero and negative values.

The number 100 moves into a public constant, DefaultDataId. It is part of what receivers may depend on, so a sender or receiver that wants to refer to it should not have to repeat a bare literal. It is an int constant and the three-argument form casts it, which gives exactly the IntPtr that is stored now. Changing its value later would alter what existing receivers see, and its comment should warn about that.

Two examples make the difference concrete. Sending "open" with three arguments sets DwData to 100 today and still does afterwards, because the forwarded identifier is DefaultDataId. With a single-byte default code page the length is 4, so CbData is 5 in both cases. Sending "open" with an identifier of 7 is not possible at present; with the new overload DwData becomes 7, while LpData is still the text and CbData is still 5. An identifier of zero likewise arrives as zero instead of being swapped for the default.

Overload resolution needs a moment of thought, but the two forms differ in their number of arguments, so a three-argument call with a null text still binds to the three-argument form. The comment in SendWindowsMessage refers to the handle guard of SendWindowsStringMessage, which will now be a pair of methods, so I adjust its wording to cover both. The guard in SendWindowsMessage itself stays as it is.

A test should pin down the identifier that reaches a receiving window: 100 for the three-argument call, the chosen number for the four-argument call, and zero when zero is chosen. It should also check that the text and CbData are equal for both forms given the same input. That needs a small window that handles WM_COPYDATA and records the structure, since the value is only observable on the receiving side.

@@ -11,6 +11,14 @@
     [CLSCompliant(false)]
     public class MessageHelper
     {
+        #region constants
+        /// <summary>
+        /// Data identifier of texts that are sent without an identifier of their own.
+        /// Receivers in other applications may depend on the value, so it must not change.
+        /// </summary>
+        public const int DefaultDataId = 100;
+        #endregion constants
+
         #region public methods
 #pragma warning disable CA1031 // Do not catch general exception types
 		/// <summary>
@@ -21,6 +29,26 @@
 		/// <param name="msg">Message</param>
 		/// <returns>OK, if ok</returns>
 		public IntPtr SendWindowsStringMessage(IntPtr hwnd, IntPtr wparam, string msg)
+        {
+            // Without a choice of the caller the text carries the default identifier.
+            return SendWindowsStringMessage(hwnd, wparam, msg, (IntPtr) DefaultDataId);
+        }
+
+		/// <summary>
+		/// Enables sending a message to another application together with an identifier that tells
+		/// the receiver what kind of text it gets
+		/// </summary>
+		/// <remarks>
+		/// The receiver finds the identifier in the dwData field of the WM_COPYDATA structure.
+		/// Its meaning is up to the two applications. Every value is passed on unchanged, zero and
+		/// negative values included.
+		/// </remarks>
+		/// <param name="hwnd">Destination handle</param>
+		/// <param name="wparam">wParam of WM_COPYDATA, by convention the handle of the sending window</param>
+		/// <param name="msg">Message</param>
+		/// <param name="dataId">Identifier of the kind of text, see <see cref="DefaultDataId"/></param>
+		/// <returns>Reply of the receiving window, zero if nothing was sent</returns>
+		public IntPtr SendWindowsStringMessage(IntPtr hwnd, IntPtr wparam, string msg, IntPtr dataId)
         {
             IntPtr result = new IntPtr(0);
 
@@ -37,7 +65,8 @@
             int length = sarr.Length;
 
             CopyDataStruct cdata;
-            cdata.DwData = (IntPtr) 100;
+            // Lets the receiver tell different kinds of text apart without parsing them.
+            cdata.DwData = dataId;
             cdata.LpData = msg;
             // Plus one for the terminating zero, so an empty message still reports one byte.
             cdata.CbData = length + 1;
@@ -60,8 +89,8 @@
         {
             IntPtr result = new IntPtr(0);
 
-            // Same handle guard as SendWindowsStringMessage, so zero or negative handles return
-            // zero.
+            // Same handle guard as both SendWindowsStringMessage overloads, so zero or negative
+            // handles return zero.
             if (hwnd.ToInt64() > 0)
             result = NativeMethods.SendMessage(hwnd, msg, wparam, lparam);
 
